The registry helpers only cope with plain strings and numbers. Reading a multi-string or binary value returns the .NET type name ("System.String[]" or "System.Byte[]") instead of the data. Saving with the MultiString, Binary or ExpandString kind silently stores a plain string. There is also no way to list the values or subsections of a settings section, or to remove a value or a whole section, so list-like sections cannot be kept tidy through these helpers.

Reading and writing should handle every common value kind. Listing and removal should be available. Existing string and number behaviour must stay exactly as it is.

The registry part of the helper class is small. `LoadRegValue` opens the section under the root that `RootKey` picks and passes whatever `GetValue` returns through `Convert.ToString`. `SaveRegValue` writes DWord and QWord values as numbers, and it writes every other kind as a `RegistryValueKind.String`. That is enough for the settings the program reads today, such as InstallPath, GitPath, UseGitSource and CodeBase. It breaks down for any value that is not a single string or number.

The first weakness is in reading. When the stored value is REG_MULTI_SZ, `GetValue` hands back a `string[]`, and `Convert.ToString` of an array gives its type name. A multi-string holding "a" and "b" therefore comes back as "System.String[]". A REG_BINARY value holding the bytes 10 and 31 comes back as "System.Byte[]". The caller cannot tell this apart from a real string setting, and the data is simply lost.

The second weakness is in writing. A caller can pass `RegistryValueKind.MultiString` or `RegistryValueKind.Binary` to `SaveRegValue`, and the method accepts it without complaint. It then falls into the final else branch and stores `Convert.ToString(Value)` as REG_SZ. Asking to save "a\r\nb" as a multi-string produces a single string with an embedded line break. Asking to save a byte array produces the text "System.Byte[]". ExpandString is downgraded to String in the same branch, so a path with an environment variable in it loses its expandable kind on the first write.

The third gap is structural. Several section names are kept as fields, including advanced filters, extensions and the ODBC sections, and such sections probably hold a variable set of entries. The helpers offer no way to enumerate the value names or subsection names of a section. They also offer no way to remove a value or a section, so stale entries can only pile up.

For reading, I route the result of `GetValue` through one private conversion. A `string[]` becomes its entries joined by "\r\n". A `byte[]` becomes lower-case hex digits. Everything else still goes through `Convert.ToString`. Strings and DWord/QWord numbers therefore come back exactly as before, because for them the new path ends in the same call. I choose "\r\n" because the class already treats "\r\n"-separated text as a list in `SortKey`. Callers that compare keys that way can feed a multi-string straight in.

For the hex form, the class already produces hex in `GetMD5Hash` with `b.ToString("x2")`. I lift that into a shared `BytesToHex` and have `GetMD5Hash` call it, so the digest text stays byte-for-byte the same. A binary value and a hash then use the same notation.

For writing, I add explicit branches for MultiString, Binary and ExpandString and keep the DWord, QWord and default branches as they are. MultiString accepts a `string[]` as is, or text that is split into lines. Binary accepts a `byte[]` as is, or hex text parsed back to bytes. ExpandString is written as text with its own kind. Any other kind still lands on plain String, as today. Because reading gives "\r\n"-joined lines and lower-case hex, a multi-string or binary value read with `LoadRegValue` and saved back with the same kind round-trips.

Round-tripping needs the kind, so I add a reader for the stored kind of a value. It opens the section, returns `RegistryValueKind.Unknown` when the section or value is missing, and otherwise asks `GetValueKind`. I check `GetValue(sKey)` for null first, because `GetValueKind` throws on a missing name. Errors are swallowed the same way `LoadRegValue` swallows them. Using Unknown for "missing" does overlap with the registry's own Unknown for exotic kinds. A caller that then saves with Unknown just gets a plain string, which is the current behaviour, so the overlap is harmless.

The split used for multi-string text should match what `SortKey` already does: split at "\r\n" and drop empty entries. Rather than write that expression twice, I move it into a `SplitLines` helper and let `SortKey` use it. The result of `SortKey` does not change, since the same separator and the same `RemoveEmptyEntries` apply. For multi-strings, dropping empty entries is also the safe choice, because an empty entry inside REG_MULTI_SZ reads back as the end of the list. For example, "a\r\n\r\nb" saved as a multi-string stores "a" and "b", and reading it gives "a\r\nb".

The hex parser should be forgiving about layout and strict about content. It skips white space, commas and dashes, so "0a 1f", "0A,1F" and "0a-1f" all give the bytes 10 and 31. An odd number of digits throws a `FormatException` that names the text. A character that is not a hex digit makes `Convert.ToByte(..., 16)` throw. Throwing here fits `SaveRegValue`, which already lets conversion failures such as `Convert.ToInt32` on bad text escape to the caller. An empty text gives an empty byte array, which is a valid REG_BINARY value. Likewise an empty multi-string text gives an empty array.

For enumeration, I add two readers that return the value names and the subsection names of a section. They return an empty array when the section is missing or unreadable, matching the forgiving style of `LoadRegValue`. Removal takes two more methods. Deleting a value opens the section writable and calls `DeleteValue` with throwOnMissingValue false, so a missing section or value is not an error. Deleting a section checks that it exists and then removes the whole tree. It refuses an empty section name outright, because an empty path would resolve to the root itself and the uninitialised section fields start out empty. Access failures in both delete methods propagate, just as they do in `SaveRegValue`.

One reading detail stays as it is. `GetValue` expands environment names in an ExpandString by default, so `LoadRegValue` returns the expanded text. That is what callers want for paths, and it is unchanged. Only the writing side now preserves the kind.

Existing callers see no difference for what they use today. GitPath, InstallPath, CodeBase and the other General settings are strings. `GetMD5Hash` yields the same digest. `SortKey` sorts the same lines. The only visible changes are that multi-string and binary values read as their data rather than a type name, and that saving with MultiString, Binary or ExpandString now stores that kind.

A test should save "a\r\nb" as MultiString under a scratch HKCU section and expect `LoadRegValue` to return "a\r\nb" and the kind reader to report MultiString. It should save "0A-1F" as Binary and read back "0a1f". It should expect `HexToBytes("abc")` to throw, and `GetMD5Hash("")` to still give d41d8cd98f00b204e9800998ecf8427e. It should list the two value names and then delete the section, after which the name listing is empty and deleting again does not throw.

@@ -36,14 +36,39 @@
 		}
 
 		/// <summary>
+		/// Text for a value read from the registry: the entries of a multi-string value joined by
+		/// "\r\n", the bytes of a binary value as hex digits, anything else as Convert.ToString gives it.
+		/// </summary>
+		private static string RegValueToString(object Value)
+		{
+			if (Value is string[]) return string.Join("\r\n", (string[])Value);
+			if (Value is byte[]) return BytesToHex((byte[])Value);
+			return Convert.ToString(Value);
+		}
+
+		private static string[] ToRegMultiString(object Value)
+		{
+			if (Value is string[]) return (string[])Value;
+			return SplitLines(Convert.ToString(Value));
+		}
+
+		private static byte[] ToRegBinary(object Value)
+		{
+			if (Value is byte[]) return (byte[])Value;
+			return HexToBytes(Convert.ToString(Value));
+		}
+
+		/// <summary>
 		/// Returns the value as text, or an empty string when the key or value is missing.
+		/// A multi-string value gives its entries joined by "\r\n" and a binary value gives its
+		/// bytes as lower-case hex digits, e.g. "0a1f".
 		/// </summary>
 		internal static string LoadRegValue(string sClass, string sSection, string sKey)
 		{
 			try {
 				using (RegistryKey key = RootKey(sClass).OpenSubKey(sSection)) {
 					if (key == null) return string.Empty;
-					return Convert.ToString(key.GetValue(sKey, string.Empty));
+					return RegValueToString(key.GetValue(sKey, string.Empty));
 				}
 			}
 			catch (Exception) {
@@ -51,6 +76,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of a stored value, or RegistryValueKind.Unknown when the key or value is missing.
+		/// Lets a caller write a value back with the kind it already has.
+		/// </summary>
+		internal static RegistryValueKind LoadRegValueKind(string sClass, string sSection, string sKey)
+		{
+			try {
+				using (RegistryKey key = RootKey(sClass).OpenSubKey(sSection)) {
+					if (key == null || key.GetValue(sKey) == null) return RegistryValueKind.Unknown;
+					return key.GetValueKind(sKey);
+				}
+			}
+			catch (Exception) {
+				return RegistryValueKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The names of the values in a section, in the order the registry gives them. Empty when
+		/// the section is missing.
+		/// </summary>
+		internal static string[] LoadRegValueNames(string sClass, string sSection)
+		{
+			try {
+				using (RegistryKey key = RootKey(sClass).OpenSubKey(sSection)) {
+					return (key == null) ? new string[0] : key.GetValueNames();
+				}
+			}
+			catch (Exception) {
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// The names of the subsections of a section. Empty when the section is missing.
+		/// </summary>
+		internal static string[] LoadRegSectionNames(string sClass, string sSection)
+		{
+			try {
+				using (RegistryKey key = RootKey(sClass).OpenSubKey(sSection)) {
+					return (key == null) ? new string[0] : key.GetSubKeyNames();
+				}
+			}
+			catch (Exception) {
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the value with the given kind. A multi-string value takes a string array or text
+		/// with one entry per "\r\n"-separated line (empty lines are dropped); a binary value takes
+		/// a byte array or hex digits. Any other kind is written as a plain string.
+		/// </summary>
 		internal static void SaveRegValue(string sClass, string sSection, string sKey, RegistryValueKind Kind, object Value)
 		{
 			using (RegistryKey key = RootKey(sClass).CreateSubKey(sSection)) {
@@ -58,9 +136,39 @@
 					key.SetValue(sKey, Convert.ToInt32(Value), Kind);
 				else if (Kind == RegistryValueKind.QWord)
 					key.SetValue(sKey, Convert.ToInt64(Value), Kind);
+				else if (Kind == RegistryValueKind.MultiString)
+					key.SetValue(sKey, ToRegMultiString(Value), Kind);
+				else if (Kind == RegistryValueKind.Binary)
+					key.SetValue(sKey, ToRegBinary(Value), Kind);
+				else if (Kind == RegistryValueKind.ExpandString)
+					key.SetValue(sKey, Convert.ToString(Value), Kind);
 				else
 					key.SetValue(sKey, Convert.ToString(Value), RegistryValueKind.String);
 			}
+		}
+
+		/// <summary>
+		/// Removes one value; a missing section or value is not an error.
+		/// </summary>
+		internal static void DeleteRegValue(string sClass, string sSection, string sKey)
+		{
+			using (RegistryKey key = RootKey(sClass).OpenSubKey(sSection, true)) {
+				if (key != null) key.DeleteValue(sKey, false);
+			}
+		}
+
+		/// <summary>
+		/// Removes a whole section with its subsections; a missing section is not an error.
+		/// An empty section name is ignored, so the root itself is never removed.
+		/// </summary>
+		internal static void DeleteRegSection(string sClass, string sSection)
+		{
+			if (string.IsNullOrEmpty(sSection)) return;
+			RegistryKey root = RootKey(sClass);
+			using (RegistryKey key = root.OpenSubKey(sSection)) {
+				if (key == null) return;
+			}
+			root.DeleteSubKeyTree(sSection);
 		}
 
 		/// <summary>
@@ -288,8 +396,18 @@
 		internal static string SortKey(string sKey)
 		{
 			if (string.IsNullOrEmpty(sKey)) return string.Empty;
-			var keys = sKey.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).OrderBy(k => k, StringComparer.Ordinal);
+			var keys = SplitLines(sKey).OrderBy(k => k, StringComparer.Ordinal);
 			return string.Join("\r\n", keys);
+		}
+
+		/// <summary>
+		/// The non-empty lines of a text split at "\r\n", e.g. "a\r\n\r\nb" gives "a" and "b".
+		/// An empty text gives no lines.
+		/// </summary>
+		internal static string[] SplitLines(string sText)
+		{
+			if (string.IsNullOrEmpty(sText)) return new string[0];
+			return sText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -334,8 +452,38 @@
 		{
 			using (var md5 = System.Security.Cryptography.MD5.Create()) {
 				byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(sText ?? string.Empty));
-				return string.Concat(hash.Select(b => b.ToString("x2")));
-			}
+				return BytesToHex(hash);
+			}
+		}
+
+		/// <summary>
+		/// Lower-case hex digits for the bytes, e.g. { 10, 31 } gives "0a1f".
+		/// </summary>
+		internal static string BytesToHex(byte[] Bytes)
+		{
+			if (Bytes == null) return string.Empty;
+			return string.Concat(Bytes.Select(b => b.ToString("x2")));
+		}
+
+		/// <summary>
+		/// The bytes written as hex digits in either case. White space, commas and dashes between
+		/// them are ignored, so "0a 1f", "0A,1F" and "0a-1f" all give { 10, 31 }. An odd number of
+		/// digits or any other character throws.
+		/// </summary>
+		internal static byte[] HexToBytes(string sHex)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in sHex ?? string.Empty) {
+				if (char.IsWhiteSpace(c) || c == ',' || c == '-') continue;
+				sb.Append(c);
+			}
+			string s = sb.ToString();
+			if (s.Length % 2 != 0)
+				throw new FormatException("Hex text \"" + sHex + "\" has an odd number of digits.");
+			byte[] bytes = new byte[s.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
+			return bytes;
 		}
 	}
 }
